Once the top-level value goes above 65023, the four cells in every row are reset and disabled, and the fourth becomes a text box. Correcting the value back to 65023 or less leaves them locked, so the user cannot fill in those rows again. When the value is changed back into range, rows this rule locked should become editable again, with the fourth cell's earlier control type back. Cell values stay at their defaults.

The rule only works in one direction. Above 65023 it puts the cells back to their defaults, disables them and sets the fourth cell's UiType to PARAM_TEXTBOX. The header comment says outright that a value of 65023 or less leaves the rows unchanged and that nothing here enables them again. A mistyped number therefore locks the table for good as far as this rule is concerned, even after the user corrects it.

Setting Enable to true is not enough by itself. The fourth cell's UiType is overwritten during the lock, and its earlier value is kept nowhere. Enabling it without restoring that would leave an editable text box where some other control probably stood. I could hard-code a control type, but nothing here tells me which one is right, so I remember the type just before it is overwritten, in both places that lock rows. I key the record on the cell object in a ConditionalWeakTable, so it doesn't keep discarded cells alive, and I make it static because I can't assume the same rule instance handles both the lock and the later change.

That record also answers a second question: which rows may be unlocked. If the value moves from 100 to 200, no row has a record, so nothing is touched and a cell disabled for some other reason stays disabled. Take 65024 followed by 5060. Today the second change leaves all four cells disabled and the fourth still a text box. With the new branch, each recorded row gets its fourth cell's saved type back, all four cells become enabled, and the record is dropped. The values remain the defaults written by the lock; bringing back the user's old entries would be a different feature.

There are a few edge cases. Going from 65024 to 65030 locks twice, and the second pass must not record the text box as the earlier type; GetValue only creates an entry when none exists, so the first one survives. The unlock branch parses the value itself and runs only if that succeeds, so an empty or non-numeric entry does not count as being back in range. Full initialisation with a low value still leaves rows alone, since the unlock belongs to value changes. If a saved project already stores the fourth cell as a text box, that is the type recorded, so it becomes editable but stays a text box. Whether another rule also disables these same cells while they are locked still has to be checked, because the unlock enables all four.

Tests should pin down the 65024 to 65023 round trip, including the fourth cell's type, both after initialisation and after a value change. They should also cover two high values in a row before a low one, a low-to-low change with a cell disabled beforehand, and an empty value after a lock. The header comment needs to describe the new behaviour too, since its last sentence would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * When a top-level value (initiative index 0) is above 65023, resets four cells in every row of a
  * table to their defaults and disables them, turning the fourth into a text box. This runs on full
- * initialisation and on value changes of that parameter. A value of 65023 or less leaves the rows
- * unchanged, and nothing in this rule enables them again.
+ * initialisation and on value changes of that parameter. When the value is changed back to 65023 or
+ * less, the rows this rule disabled are enabled again and the fourth cell gets its earlier control
+ * type back; the cell values stay at their defaults. Other rows are left unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommonBase.BaseDefine;
 using DotNet.Language;
 using DotNet.Log4Net;
@@ -20,6 +22,8 @@
 {
     public class XPTConvOneTouchCallRule : ComlpexRuleBase
     {
+        // Fourth cell of each row disabled by this rule, with the UI type it had before that.
+        private static readonly ConditionalWeakTable<object, object> lockedUiTypes = new ConditionalWeakTable<object, object>();
 
         /// <summary>
         /// Fixed identifiers for the rule framework: link type 2091 and product type COMPATRANS.
@@ -82,6 +86,7 @@
 
                         var uiParam4 = rowItemParam.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => 3 == x.Index).ParamId);
                         uiParam4.Value = uiParam4.DefaultValue;
+                        lockedUiTypes.GetValue(uiParam4, key => uiParam4.UiType);
                         // Besides the reset and disabling, the fourth cell is switched to a text
                         // box.
                         uiParam4.UiType = ParamUiType.PARAM_TEXTBOX;
@@ -112,8 +117,27 @@
 
                         var uiParam4 = rowItemParam.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => 3 == x.Index).ParamId);
                         uiParam4.Value = uiParam4.DefaultValue;
+                        lockedUiTypes.GetValue(uiParam4, key => uiParam4.UiType);
                         uiParam4.UiType = ParamUiType.PARAM_TEXTBOX;
                         uiParam4.Enable = false;
+                    }
+                }
+                else if (updateParamId == initiativeParamBase.Id && int.TryParse(initiativeParamBase.Value, out value))
+                {
+                    // Back in range: enable only the rows that this rule disabled.
+                    foreach (var rowItemParam in blockData.Table.RowParams)
+                    {
+                        var uiParam4 = rowItemParam.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => 3 == x.Index).ParamId);
+                        object savedUiType;
+                        if (lockedUiTypes.TryGetValue(uiParam4, out savedUiType))
+                        {
+                            rowItemParam.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => 0 == x.Index).ParamId).Enable = true;
+                            rowItemParam.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId).Enable = true;
+                            rowItemParam.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => 2 == x.Index).ParamId).Enable = true;
+                            uiParam4.UiType = (ParamUiType)savedUiType;
+                            uiParam4.Enable = true;
+                            lockedUiTypes.Remove(uiParam4);
+                        }
                     }
                 }
             }
